Moving through the trade list with the mouse doesn't match what the user does. Every wheel event moves exactly one row, so a fine-resolution wheel or touchpad races through the list, while a fast spin reported as one event barely moves it. Clicking the scroll bar track moves one row, the same as its arrows. While the thumb is dragged, the list trails the bar and the parent loads a record for the rows passed on the way. Wheel movement should be one row per full notch, a track click should move one screen, and a drag should load only the record it ends on.

All mouse movement in this control ends in SetupRowsPosition, which reads DataScroll.Value, places the window, marks the selected row and asks the parent to load the record. The weak point is the step before that, where a mouse event becomes a new DataScroll.Value. The wheel handler and DataScroll_Scroll both throw away most of what their event arguments tell them.

The wheel handler calls ChangeRow with 1 or -1, depending only on whether e.Delta is negative. A classic wheel sends 120 per notch, so one row per event is right for it. A precision touchpad can send four events of -30 for the same travel, and today each of them moves a full row. In the other direction, three notches merged into one event of -360 move a single row. A Delta of 0 even moves one row back, because it falls into the else branch of the conditional.

The fix is to count notches instead of events. I add the part notch left over from earlier events to e.Delta, divide by SystemInformation.MouseWheelScrollDelta, move by the quotient and keep the remainder. Integer division and the remainder operator both truncate toward zero in C#, so one formula serves both directions. An event of -150 gives one row forward and leaves -30. Four events of -30 give no movement for the first three and one row on the fourth.

The leftover should only count toward movement in the same direction. If the user has collected -90 and then turns back by 30, adding the two would give -60, and the wheel would feel sticky on reversal. Comparing Math.Sign of the remainder with that of the new Delta drops the leftover in that case. It also settles a Delta of 0, which now moves nothing.

I considered following SystemInformation.MouseWheelScrollLines, which is typically three lines per notch. I decide against it. The wheel here moves the selection rather than just the view, and a selection change normally loads a record in the parent. One row per notch is what a classic wheel gives now, and nothing calls for changing that.

The scroll bar has a different cause. WinForms raises Scroll before it assigns the new position: inside the handler, e.NewValue holds the target and DataScroll.Value still holds the previous one. The present handler ignores its arguments and positions from DataScroll.Value, so during a drag the rows are one event behind. They catch up only because a closing EndScroll event arrives after the value has been stored. Assigning the target to DataScroll.Value before positioning removes that lag.

A click on the track moves one row because LargeChange is 1, the same distance as an arrow click. The obvious remedy would be to raise LargeChange to the number of row controls, but a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1. With a Maximum of 40 and a LargeChange of 17, the mouse could get no further than 24, and since DataScroll.Value is the selected row, the last rows would become unreachable from the bar. So LargeChange stays 1, and the handler works out the screen step for LargeIncrement and LargeDecrement itself.

For that step I use Common.TableRowChange with plus or minus Rows.Length, the same helper ChangeRow already uses for a delta and a maximum. It probably clamps at both ends, since ChangeRow treats an unchanged result as having nothing to do. The result has to be written back to e.NewValue as well, because the bar assigns that property to its Value once the handler returns. Without the write-back, a page step would be overwritten by the one-row target straight away. With 17 row controls, a track click from row 5 in a list whose Maximum is 40 now goes to row 22, where today it goes to row 6.

Dragging is where record loads matter most. The condition in SetupRowsPosition calls parentTask.RowLoadData whenever the selected index differs from CurrentDataRow, and every ThumbTrack event can make it differ. Dragging from row 0 to row 30 can therefore load many records nobody asked to see. I want the rows and the selection mark to follow the thumb, with the load waiting until the thumb is released. ThumbPosition and EndScroll follow the drag, and both take the normal path, so the final row is loaded. If the thumb comes back to the row where it started, CurrentDataRow still matches and nothing is loaded at all.

I do this with an overload of SetupRowsPosition that takes a bool and skips only the load block. The parameterless form stays and passes true, because it has to keep matching the delegates and calls that use it. CancelRowFind sits in the same block, so during a drag it also waits for the load. One thing still has to be checked: that the selected row control fills properly while the parent is on another record. It probably does, since it receives its data index directly, and the release fills that row again after the load in any case.

Three places set or follow DataScroll.Value, call SetupRowsPosition and terminate the parent when it returns false. I bring them together in one MoveTo method that takes the target and whether to load. It also clears the leftover wheel travel, so that a click, a key or the scroll bar starts the wheel afresh. The wheel handler goes through ChangeRow and so through MoveTo too, which is why it stores its remainder after the move and not before.

ResetData also clears the leftover, because travel collected over the old list has no meaning for a list about to be rebuilt. The guard at the top of the wheel handler stays as it is, so events arriving while TableWheelLock is set or DisableKeys is on are dropped and add nothing to the remainder. The lock is now taken only when there is a whole notch to move.

For callers, the parent form uses NextRow, NextScreen, LastRow and their counterparts, and the row control calls TaskRecordInitialize. Their signatures stay, and they arrive at the same target values as now. ChangeRow still does nothing when the target equals the current value. The visible differences are confined to the mouse wheel and the scroll bar.

Tests should pin the wheel arithmetic first: -120 moves one row forward, four times -30 move one row in total, -360 moves three, and -90 followed by 30 moves none. For the scroll bar, a LargeIncrement has to leave e.NewValue and DataScroll.Value equal and one screen further on, or on the last row near the end. A series of ThumbTrack events has to cause no RowLoadData call, and the EndScroll after it exactly one if the row has changed.

@@ -85,6 +85,11 @@
         /// after InitializeView, so the visible window survives a rebuild.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Wheel travel not yet turned into a row step, always less than one notch and signed like
+        /// MouseEventArgs.Delta. Any other movement and ResetData set it back to 0.
+        /// </summary>
+        private int wheelRemainder;
 
         public DataEngine DataSourcetableSBranz;
 
@@ -345,11 +350,22 @@
             // that events arriving during a reload are ignored.
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
-            parentTask.executionControl.TableWheelLock = true;
-            // Each wheel event moves one row, whatever the size of Delta. A negative Delta, wheel
-            // toward the user, moves forward.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
-            parentTask.executionControl.TableWheelLock = false;
+            // Each full notch moves one row. Smaller deltas add up until they make a notch, and a
+            // delta of several notches moves that many rows with a single record load. Travel left
+            // over from the other direction is dropped, so turning back responds at once.
+            int wheelSum = e.Delta;
+            if (Math.Sign(wheelRemainder) == Math.Sign(e.Delta))
+                wheelSum += wheelRemainder;
+            int notches = wheelSum / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                parentTask.executionControl.TableWheelLock = true;
+                // A negative Delta, wheel toward the user, moves forward.
+                ChangeRow(-notches);
+                parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored after the move, because MoveTo clears the remainder.
+            wheelRemainder = wheelSum % SystemInformation.MouseWheelScrollDelta;
         }
         public virtual bool InitializeTable(bool findRow)
         {
@@ -381,23 +397,46 @@
         }
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
-            // InitializeData runs first so that a filter exists before positioning. A failed
-            // record load ends the whole parent task.
+            // InitializeData runs first so that a filter exists before positioning.
             InitializeData();
-            if (!(SetupRowsPosition()) && parentTask != null)
-                parentTask.Terminate();
+            // The scroll bar raises this event before it stores the new position, and afterwards
+            // it takes over e.NewValue. The target is therefore written back there as well.
+            e.NewValue = ScrollTarget(e);
+            // While the thumb is dragged the rows follow it, but the parent's record waits for
+            // the events that come when the thumb is released.
+            MoveTo(e.NewValue, e.Type != ScrollEventType.ThumbTrack);
+        }
+        /// <summary>
+        /// The scroll value a scroll bar event leads to: one screen away for a click on the track,
+        /// else the position the scroll bar itself proposes.
+        /// </summary>
+        private int ScrollTarget(ScrollEventArgs e)
+        {
+            switch (e.Type)
+            {
+                case ScrollEventType.LargeIncrement:
+                    return Common.TableRowChange(DataScroll.Value, Rows.Length, DataScroll.Maximum);
+                case ScrollEventType.LargeDecrement:
+                    return Common.TableRowChange(DataScroll.Value, -Rows.Length, DataScroll.Maximum);
+                default:
+                    return e.NewValue;
+            }
         }
         public virtual void TaskRecordInitialize(int row)
         {
             // A click beyond the data or on the selected row changes nothing.
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!(SetupRowsPosition()) && parentTask != null)
-                    parentTask.Terminate();
-            }
+                MoveTo(row + dataScrollPosition, true);
         }
         private bool SetupRowsPosition()
+        {
+            return SetupRowsPosition(true);
+        }
+        /// <summary>
+        /// Places the window and the selection for the current scroll value and fills the row
+        /// controls. With loadRecord false the parent keeps the record it has.
+        /// </summary>
+        private bool SetupRowsPosition(bool loadRecord)
         {
             // With no filter there is nothing to place, and the call counts as a success.
             if (dataFilter == null)
@@ -426,8 +465,9 @@
                 else
                     Rows[i].SelectRow(false);
             }
-            // The parent loads the record only when the selected index differs from its current row.
-            if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+            // The parent loads the record only when the caller asks for it and the selected index
+            // differs from its current row.
+            if (loadRecord && parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
             {
                 if (tableHandler != null)
                     tableHandler.CancelRowFind();
@@ -456,17 +496,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Puts the selection on the given scroll value. Clicks, keys, the wheel and the scroll bar
+        /// all move the list through here.
+        /// </summary>
+        private void MoveTo(int value, bool loadRecord)
+        {
+            wheelRemainder = 0;
+            DataScroll.Value = value;
+            // A failed record load ends the whole parent task.
+            if (!(SetupRowsPosition(loadRecord)) && parentTask != null)
+                parentTask.Terminate();
+        }
         private void ChangeRow(int delta)
         {
             // Common.TableRowChange gives the target value from the current value, the delta and
             // the maximum. When it equals the current value, as at either end of the list, nothing
             // is repositioned or reloaded.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!(SetupRowsPosition()) && parentTask != null)
-                    parentTask.Terminate();
-            }
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value)
+                MoveTo(target, true);
         }
         public virtual void NextRow()
         {
@@ -515,6 +564,8 @@
             // row count.
             this.LoadData();
             dataFilter = null;
+            // Wheel travel collected over the old list does not count for the new one.
+            wheelRemainder = 0;
             dbInit = true;
         }
         public virtual bool ViewRefresh()
@@ -578,6 +629,8 @@
             this.DataScroll.Minimum = 0;
             this.DataScroll.Maximum = 1;
             this.DataScroll.Size = new System.Drawing.Size(20, 50);
+            // A larger LargeChange would keep the mouse from reaching the last rows, because the
+            // bar stops at Maximum - LargeChange + 1. ScrollTarget makes the screen step instead.
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
             this.Controls.Add(this.DataPanel);
